When the hexagonal board's data and its tiles disagree, the board view model gives nothing to work with. A filled cell with no tile, or a tile placed outside the grid, ends in a bare exception that names no cell, and two active tiles on one point silently overwrite each other in the value map. We want the console to name the offending cells and sizes before such a failure, and an opt-in, more talkative mode that reports overlaps and what each board and hint refresh drew. Results and exceptions must stay as they are, and the extra detail must be off by default.

UpdateBoard hands Moves to the board and then walks Board.Map with two nested loops, using the same indices on TileVMs. In the branch that copies a value it calls straight into TileVMs[i, j] with no check. If the map holds a value where the grid has no tile, the result is a NullReferenceException. If the map is larger than the grid, it is an IndexOutOfRangeException. Neither says which cell, which value or which sizes were involved.

GetValueMap has a similar blind spot. It allocates a map of Point.TotalCols by Point.TotalRows and writes each active tile with a non-negative value at its own Col and Row. A tile whose point lies outside those bounds fails on the write without naming the point. Two active tiles on the same point do not fail at all: the later one wins, as the comment there already admits, and nobody is told that a value went missing.

These failures are awkward to trace because the cause sits elsewhere. The grid, the map and the tile points are filled in by other code, probably at different moments, so a stack trace into this class shows only where the mismatch surfaced. The two pieces of information that shorten the search are the coordinates and the sizes, and both are at hand at the moment of failure.

Take a map where [1,2] is 3 while TileVMs[1,2] is null, on a 5 by 5 map and grid, with every other cell fine. Today the assignment to Value throws a NullReferenceException and that is all there is. With the new check, the console first gets an error saying that UpdateBoard cannot draw Board.Map (5x5) on TileVMs (5x5), with no cells outside the grid and [1,2]=3 listed as a positive cell without a tile. Then the same assignment throws the same exception.

For the overlap, take two active tiles at Col 2, Row 3, the first with value 5 and the second with value 4. Today map[2,3] ends up as 4 and the 5 disappears quietly. Under the new lines map[2,3] is still 4, but with the detailed mode on there is a warning that value 4 replaces 5 at [2,3]. With the mode off, nothing is printed and the result is identical.

I deliberately keep the exceptions. Skipping a cell that has no tile would let the game carry on with a board that looks wrong, which hides the mistake instead of explaining it. It would also change what callers get, and the controller calls UpdateBoard and then goes on to work with the same grid. Throwing a more descriptive exception type is tempting, but that also alters behaviour, so an error in the log ahead of the existing failure is the smaller step.

The board check runs as a separate pass before the copying loop instead of a test inside it. A test inside the loop could report only the first bad cell, because the exception ends the method there. Usually a mismatch affects a whole column or a whole region, and seeing all the cells at once shows its shape. The price is one more walk over the map and two small string builders per refresh, which I accept for something that runs on a board update.

That pass has to agree exactly with what the loop can and cannot handle, otherwise it would print errors for boards that draw perfectly well. A cell outside the grid is a problem whatever its value. A cell inside the grid is a problem only when its value is above zero and the tile is null, because an empty cell needs no tile. If TileVMs itself is null, I treat it as a grid of size 0 by 0, so every map cell is listed as outside and the subsequent NullReferenceException is explained as well.

The pass must also sit after BoardAtMoves. The loop reads Board.Map as it stands after that call, and checking earlier could judge a map that is about to change. A grid larger than the map is not reported: the loop never touches the surplus entries, so nothing fails there.

I split the output into two levels. The errors are unconditional because they are printed only when an exception is about to follow, so a healthy game never sees them. The overlap warning is different: the method still returns a usable map, and I do not know that every overlap is a mistake, since a tile may briefly share a point with another during a move. That has to be checked against the game. So the warning belongs to the opt-in mode, a public LogDiagnostics field on the view model that defaults to false.

To detect overlaps I cannot simply look for a non-zero entry in the map, because 0 is a valid tile value and also the default for an empty cell. A tile with value 0 followed by one with value 6 would slip through. A separate bool grid of claimed points settles that, and it is allocated only when the mode is on, so the ordinary path stays free of it. The bounds check needs no such grid and works in both modes.

The same mode gives a summary after each refresh. For the board it prints the number of moves, how many cells were shown and the map itself, one text line per row. For the hints it prints how many tiles were shown, the size of the HintTiles pool before and after, and the hint map. The existing comment says that the pool grows only when a map needs more tiles than it holds; going from 2 to 3 for a map with three positive cells makes that directly visible. I leave GetValueMap without a summary, since it may be called often and its caller already holds the result.

The map is indexed by column first, so a naive dump would print it on its side. The text helper therefore loops over rows on the outside and columns on the inside, which makes a printed line correspond to a board row. It does not imitate the hexagonal offset, as plain numbers in rows are enough to compare with the coordinates in the messages. All messages share one prefix, so they can be filtered in the console.

Tests should pin down first that nothing changes with the mode off: the same values and flags after UpdateBoard, and the same map for overlapping tiles. Next come a positive cell with a null tile and a map wider than the grid, each expecting one error that names the cells and then the original exception type. A zero cell with a null tile must produce no error. With the mode on, an overlap should yield one warning, including the case where the first tile has value 0. Since the messages go through Debug, the tests that look at them probably need to run where Unity's log is available.

@@ -5,8 +5,13 @@
  * nothing here removes entries. UpdateBoard passes Moves to Board.BoardAtMoves and then copies
  * Board.Map onto the TileVMs grid. UpdateHint returns every hint tile to its pool before taking
  * one tile per positive cell of HintMap.
+ *
+ * UpdateBoard and GetValueMap log an error naming the cells involved before they fail on a tile
+ * that is missing or outside the grid; the exception itself is left alone. LogDiagnostics adds
+ * warnings about overlapping tiles and a summary of every board and hint refresh.
  */
 using System.Linq;
+using System.Text;
 using uFrame.IOC;
 using UniRx;
 using UnityEngine;
@@ -42,6 +47,14 @@
 
         public int MovableItem = -1;
 
+        /// <summary>
+        /// Turns on the detailed log: overlapping tiles in GetValueMap and a summary after each
+        /// UpdateBoard and UpdateHint. Errors that precede an exception are logged regardless.
+        /// </summary>
+        public bool LogDiagnostics = false;
+
+        private const string LogPrefix = "[HexaBlockPuzzleBoard]";
+
         public HexaBlockPuzzleBoardViewModel(uFrame.Kernel.IEventAggregator aggregator) : base(aggregator)
         {
         }
@@ -185,6 +198,9 @@
             // Grid sized Point.TotalCols by Point.TotalRows and indexed [Col, Row]. Cells with no
             // qualifying tile keep the default value 0.
             var map = new int[Point.TotalCols, Point.TotalRows];
+            // Points already written, needed only to report overlaps. The map cannot tell, because
+            // 0 is both a valid tile value and the default of an empty cell.
+            var claimed = LogDiagnostics ? new bool[Point.TotalCols, Point.TotalRows] : null;
             foreach (var item in Tiles)
             {
                 // Inactive tiles and negative values are skipped. For example, an active tile at
@@ -193,6 +209,7 @@
                 // wins.
                 if (item.Active && item.Value >= 0)
                 {
+                    ReportTileOnMap(item, map, claimed);
                     map[item.Point.Col, item.Point.Row] = item.Value;
                 }
             }
@@ -204,6 +221,10 @@
             // The Moves collection goes to the board before the loop, so the loop copies Board.Map
             // as it stands after that call.
             Board.BoardAtMoves(Moves);
+            // Checked in a pass of its own so that all bad cells are listed, not just the first one
+            // that makes the loop throw.
+            ReportUndrawableCells();
+            var shown = 0;
             for (int i = 0; i < Board.Map.GetLength(0); i++)
             {
                 for (int j = 0; j < Board.Map.GetLength(1); j++)
@@ -225,13 +246,22 @@
                         TileVMs[i, j].Value = Board.Map[i, j];
                         TileVMs[i, j].Active = true;
                         TileVMs[i, j].Display = true;
-                    }
-                }
+                        shown++;
+                    }
+                }
+            }
+
+            if (LogDiagnostics)
+            {
+                Debug.Log(string.Format("{0} UpdateBoard: {1} moves, {2} of {3} cells shown:{4}",
+                    LogPrefix, Moves.Count(), shown, Board.Map.Length, DescribeMap(Board.Map)));
             }
         }
 
         public void UpdateHint()
         {
+            var pooledBefore = HintTiles.Count();
+            var hinted = 0;
             // Deactivating every hint tile first lets GetAHintTile hand the same objects back out.
             // The pool only grows when the new map has more positive cells than the pool already
             // holds.
@@ -254,9 +284,95 @@
                         vm.Point = new HexaPoint(i, j);
                         vm.Active = true;
                         vm.Display = true;
-                    }
-                }
-            }
+                        hinted++;
+                    }
+                }
+            }
+
+            if (LogDiagnostics)
+            {
+                Debug.Log(string.Format("{0} UpdateHint: {1} tiles shown, HintTiles pool {2} -> {3}:{4}",
+                    LogPrefix, hinted, pooledBefore, HintTiles.Count(), DescribeMap(HintMap)));
+            }
+        }
+
+        /// <summary>
+        /// Logs an error when the tile lies outside the map, which makes the write in GetValueMap
+        /// throw. When claimed is given, also warns if an earlier tile already took the point.
+        /// </summary>
+        private void ReportTileOnMap(HexaBlockTileViewModel tile, int[,] map, bool[,] claimed)
+        {
+            var col = tile.Point.Col;
+            var row = tile.Point.Row;
+            if (col < 0 || col >= map.GetLength(0) || row < 0 || row >= map.GetLength(1))
+            {
+                Debug.LogError(string.Format("{0} GetValueMap: active tile with value {1} at [{2},{3}] is outside the {4}x{5} map.",
+                    LogPrefix, tile.Value, col, row, map.GetLength(0), map.GetLength(1)));
+                return;
+            }
+
+            if (claimed == null)
+            {
+                return;
+            }
+            if (claimed[col, row])
+            {
+                Debug.LogWarning(string.Format("{0} GetValueMap: active tiles overlap, value {1} replaces {2} at [{3},{4}].",
+                    LogPrefix, tile.Value, map[col, row], col, row));
+            }
+            claimed[col, row] = true;
+        }
+
+        /// <summary>
+        /// Logs one error listing every cell of Board.Map that UpdateBoard cannot draw: cells
+        /// outside TileVMs, and positive cells whose tile is null. A null TileVMs counts as 0x0.
+        /// </summary>
+        private void ReportUndrawableCells()
+        {
+            var cols = TileVMs == null ? 0 : TileVMs.GetLength(0);
+            var rows = TileVMs == null ? 0 : TileVMs.GetLength(1);
+            var outside = new StringBuilder();
+            var missing = new StringBuilder();
+            for (int i = 0; i < Board.Map.GetLength(0); i++)
+            {
+                for (int j = 0; j < Board.Map.GetLength(1); j++)
+                {
+                    if (i >= cols || j >= rows)
+                    {
+                        outside.AppendFormat(" [{0},{1}]={2}", i, j, Board.Map[i, j]);
+                    }
+                    else if (Board.Map[i, j] > 0 && TileVMs[i, j] == null)
+                    {
+                        missing.AppendFormat(" [{0},{1}]={2}", i, j, Board.Map[i, j]);
+                    }
+                }
+            }
+
+            if (outside.Length == 0 && missing.Length == 0)
+            {
+                return;
+            }
+            Debug.LogError(string.Format("{0} UpdateBoard cannot draw Board.Map ({1}x{2}) on TileVMs ({3}x{4}). Cells outside TileVMs:{5}. Positive cells without a tile:{6}.",
+                LogPrefix, Board.Map.GetLength(0), Board.Map.GetLength(1), cols, rows,
+                outside.Length == 0 ? " none" : outside.ToString(),
+                missing.Length == 0 ? " none" : missing.ToString()));
+        }
+
+        /// <summary>
+        /// Text form of a map indexed [Col, Row], with one line of text per Row.
+        /// </summary>
+        private static string DescribeMap(int[,] map)
+        {
+            var text = new StringBuilder();
+            for (int row = 0; row < map.GetLength(1); row++)
+            {
+                text.AppendLine();
+                for (int col = 0; col < map.GetLength(0); col++)
+                {
+                    text.Append(map[col, row]).Append(' ');
+                }
+            }
+            return text.ToString();
         }
 
         public bool IsGameOver()
